Supplementary and reflection texts in the grid's tooltips can be given for a row, a column or one exact cell. The basic tip can only be given for a row or a column, so a cell that needs its own basic wording shows whatever its row or column says. Let the basic tip be set for a single cell too, taking precedence over the row tip, which still precedes the column tip. Setting it again for the same cell should replace the earlier text. All three kinds should follow one lookup rule, and tooltips for existing setups must stay exactly as they are.

The tooltip has three kinds of configurable text: the basic tip, the reflection text and the supplementary text. The last two have an entry point that takes a column, a row and a text, and store the result in a dictionary keyed by cell. The basic tip has only AddRowTips and AddColTips, which append to two ArrayLists, and GetCellTipsCore reads nothing but those two lists. That is the gap: the most prominent of the three texts is the least precise one.

The gap cannot be worked around with the present setters. GetCellTipsCore takes the row tip whenever the row index falls inside rowTips, and reaches colTips only when it does not. Because the setters append, giving row 3 a tip also means supplying entries for rows 0 to 2, and even an empty entry there counts as found and hides the column tip. Nothing in that scheme addresses one cell in the middle of the grid without also affecting its neighbours.

A concrete case: rowTips holds "Speed" and "Gain", colTips holds "Min", "Max" and "Step", and the cell is column 2, row 1. Today the test 1 <= 1 succeeds and the core tip is "Gain", as it is for every other column in that row. With a cell entry "Fixed step" for column 2, row 1, the new lookup builds the key "ROW1COL2", finds it and gives "Fixed step". Column 0 of the same row has no cell entry and still gives "Gain", and column 2 of row 5 is beyond the row list and still gives "Step".

So I want a third basic setter, AddRowColTips, named and ordered like its two siblings: column first, then row, then text. The key is composed the other way round, row first, which is easy to get wrong when it is written out by hand. At present that concatenation stands in both cell setters and in both lookups. A fifth and sixth copy for the basic tip would be asking for a transposed key sooner or later, so I put it in one small method, MakeCellKey, and have every reader and writer go through it.

The lookups deserve the same treatment. GetCellTipsReflection and GetCellTipsSupplementary are the same method with different table names, and each contains the row and column fallback twice: once after a failed key lookup and once for an empty dictionary. The existing comment already says that both branches give the same order. Extending GetCellTipsCore by copying that shape would produce a third near-identical block, and the rule that all kinds follow one order would rest on three places being kept in step.

Instead I write the order once, in FindTipText: exact cell, then row index, then column index, then an empty string. It receives the cell dictionary and the two lists. The basic tips live in ArrayLists and the other two kinds in List<string>, and both types implement the non-generic IList, so one signature serves all of them with a cast to string on reading. I considered moving each kind into its own small table class, which would look tidier, but several of these fields are protected and a subclass may touch them. Keeping the fields as they are costs nothing.

Dropping the separate branch for an empty dictionary does not alter any answer. An empty dictionary contains no key, so the lookup falls through to the same row and column tests. The only difference is that the key string is now built for such cells as well, which is negligible for a tooltip.

To check that on the reflection side, take one row entry "R0", column entries "C0" and "C1", and no cell entries, and ask for column 1, row 1. The present code goes into the else branch, finds 1 <= 0 false, then 1 <= 1 true, and picks "C1". The new lookup finds no "ROW1COL1" key, fails the same row test, passes the same column test and picks "C1" too. If a cell entry "X" exists for that cell, both versions pick "X" before wrapping.

The bounds tests have to be carried over literally, including the Count != 0 part. With an empty list, a negative index is skipped because of the count test, whereas with a filled list it gets through the upper bound and the indexer throws. That is odd behaviour, but it is what happens now, and this task is no reason to decide differently about it.

Wrapping needs attention because the kinds differ. Reflection and supplementary texts go through textAutoWrapper when one is set, while the basic layer is deliberately left alone, as the comment on GetCellTipsCore says. I therefore keep wrapping out of the shared lookup and put it in its own helper, WrapTipText, which only the two wrapped kinds call. A single-cell basic tip stays unwrapped just like a row tip; otherwise one cell's basic text would be laid out differently from the rest of its row.

Storage follows the existing cell setters: a second text for the same cell replaces the first. The dictionary indexer does exactly that, adding when the key is absent and overwriting when it is present, so the ContainsKey and Add pairs in the other two setters collapse into one assignment with the same effect. An empty cell text is stored and counts as found, which lets someone blank the basic tip of one cell even though its row has one. I state that in the comment on the lookup, since it is a choice a caller may rely on.

Newlines should be treated alike for all basic setters. AddColTips and AddRowTips each spell out the two replacements, real line feeds first and then the two-character backslash-n, which is precisely what RemediationNewLineCode is documented to do. I route all three basic setters through it. The vertical bar is a different matter: only the supplementary text turns it into a line break, and a basic row tip containing one keeps it today. The new cell setter leaves it alone too, so that moving a text from a row to a cell does not change how it reads.

Existing callers are unaffected. The resource parser calls AddRowTips, AddColTips and the row setters for supplementary and reflection texts, and those keep their signatures and return values. It does not set basic tips per cell, so offering this in the resource files would be a separate step there. A subclass that overrides GetCellTipsCore without calling the base would not pick up cell tips; whether any does still has to be checked, but such a class would simply behave as it does now.

Tests should pin down the precedence for the basic tip with all three levels present, then with the cell entry missing, then with the row index out of range. They should use unequal column and row numbers, so that a swapped key shows up: a tip set for column 2, row 1 must not appear at column 1, row 2. Beyond that I want replacement on a second call, an empty cell text hiding the row tip, both newline forms becoming "\r\n", and a bar left untouched. For the reflection and supplementary kinds, the same fallback cases with and without cell entries, run with and without a wrapper, guard the shared lookup against drift.

@@ -2,7 +2,8 @@
  * Holds the header texts and tooltip texts for an editable grid and builds the tooltip for each
  * cell from several layers. Setup methods add header texts, row and column tips, reflection texts
  * and supplementary texts; each kind can be given per row, per column or for a single cell.
- * GetCellTips joins, in order, the basic row or column tip, the cell object's own tip from the
+ * For each kind of tip a single-cell text wins over a row text, and a row text over a column text.
+ * GetCellTips joins, in order, the basic tip for the cell, the cell object's own tip from the
  * view data manager, the reflection text with its label and the supplementary text. Those text
  * layers are wrapped by the text auto wrapper when one is set.
  */
@@ -32,6 +33,7 @@
 		protected ArrayList hiddenRows = new ArrayList();
 		protected ArrayList colTips = new ArrayList();
 		protected ArrayList rowTips = new ArrayList();
+		protected Dictionary<string, string> rowColTips = new Dictionary<string, string>(); // KEY：”ROWn”＋”COLn”、VALUE：基本説明文言（キーが見つからない時は、rowTips、colTipsの順に参照してください）
 		
 		protected Dictionary<string, string> rowColTipsSupplementaryTable = new Dictionary<string, string>(); // KEY：”ROWn”＋”COLn”、VALUE：補足説明文言
 		List<string> rowTipsSupplementaryTable = new List<string>(); // INDEX：rowにより取得可れる補足説明文言（rowColTipsSupplementaryTableでキーが見つからない時は、さらにこちらを参照してください）
@@ -116,18 +118,8 @@
 
 		public virtual bool AddRowColTipsSupplement(int col, int row, string supplementTxt)
 		{
-			string supplementTip = RemediationNewLineCode(supplementTxt.Replace("|", "\n"));
-			// Cell keys combine the row and then the column; row 2, column 3 gives "ROW2COL3". A
-			// later text for the same cell replaces the earlier one.
-			string key = CELLKEY_ROW + row.ToString() + CELLKEY_COL + col.ToString();
-			if (rowColTipsSupplementaryTable.ContainsKey(key))
-			{
-				rowColTipsSupplementaryTable[key] = supplementTip;
-			}
-			else
-			{
-				rowColTipsSupplementaryTable.Add(key, supplementTip);
-			}
+			// A later text for the same cell replaces the earlier one.
+			rowColTipsSupplementaryTable[MakeCellKey(col, row)] = RemediationNewLineCode(supplementTxt.Replace("|", "\n"));
 			return true;
 		}
 
@@ -147,21 +139,20 @@
 
 		public virtual bool AddRowColTipsReflection(int col, int row, string reflectionTxt)
 		{
-			string key = CELLKEY_ROW + row.ToString() + CELLKEY_COL + col.ToString();
-			string reflectionTip = RemediationNewLineCode(reflectionTxt);
-			if (rowColTipsReflectionTable.ContainsKey(key))
-			{
-				rowColTipsReflectionTable[key] = reflectionTip;
-			}
-			else
-			{
-				rowColTipsReflectionTable.Add(key, reflectionTip);
-			}
-			return true;
-		}
-
-		
-		
+			rowColTipsReflectionTable[MakeCellKey(col, row)] = RemediationNewLineCode(reflectionTxt);
+			return true;
+		}
+
+		
+		
+		
+		/// <summary>
+		/// Cell keys combine the row and then the column; row 2, column 3 gives "ROW2COL3".
+		/// </summary>
+		private string MakeCellKey(int col, int row)
+		{
+			return CELLKEY_ROW + row.ToString() + CELLKEY_COL + col.ToString();
+		}
 		
 		protected string RemediationNewLineCode(string inputText)
 		{
@@ -171,17 +162,23 @@
 		
 		public virtual bool AddColTips(string colTip)
 		{
-			string tip = colTip.Replace("\n", "\r\n");
-			tip = tip.Replace("\\n", "\r\n");
-			colTips.Add(tip);
+			colTips.Add(RemediationNewLineCode(colTip));
 			return true;
 		}
 
 		public virtual bool AddRowTips(string rowTip)
 		{
-			string tip = rowTip.Replace("\n", "\r\n");
-			tip = tip.Replace("\\n", "\r\n");
-			rowTips.Add(tip);
+			rowTips.Add(RemediationNewLineCode(rowTip));
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the basic tip of one cell, which wins over the row and column tips. A later tip for
+		/// the same cell replaces the earlier one.
+		/// </summary>
+		public virtual bool AddRowColTips(int col, int row, string cellTip)
+		{
+			rowColTips[MakeCellKey(col, row)] = RemediationNewLineCode(cellTip);
 			return true;
 		}
 
@@ -263,105 +260,58 @@
 		}
 		
 		/// <summary>
+		/// The reflection text without its label, wrapped when a text auto wrapper is set.
+		/// </summary>
+		protected virtual string GetCellTipsReflection(int col, int row)
+		{
+			return WrapTipText(FindTipText(rowColTipsReflectionTable, rowTipsReflectionTable, colTipsReflectionTable, col, row));
+		}
+		
+		protected virtual string GetCellTipsSupplementary(int col, int row)
+		{
+			return WrapTipText(FindTipText(rowColTipsSupplementaryTable, rowTipsSupplementaryTable, colTipsSupplementaryTable, col, row));
+		}
+		
+		/// <summary>
+		/// A cell tip wins over a row tip, and a row tip over a column tip. This basic layer is not
+		/// passed through the text auto wrapper.
+		/// </summary>
+		protected virtual string GetCellTipsCore(int col, int row)
+		{
+			return FindTipText(rowColTips, rowTips, colTips, col, row);
+		}
+
+		/// <summary>
 		/// Looks first for a text for the exact cell, then by row index, then by column index. For
 		/// example, with one row entry and row 1, the row index is out of range, so the column
-		/// entry is used. Both branches give the same order; the first only skips the dictionary
-		/// lookup when the dictionary is empty.
-		/// </summary>
-		protected virtual string GetCellTipsReflection(int col, int row)
+		/// entry is used. An empty text counts as found and hides the texts after it.
+		/// </summary>
+		private string FindTipText(Dictionary<string, string> cellTable, IList rowTable, IList colTable, int col, int row)
 		{
 			string retText = "";
-			
-			if (rowColTipsReflectionTable.Count != 0)
-			{
-				string key = CELLKEY_ROW + row.ToString() + CELLKEY_COL + col.ToString();
-				if (rowColTipsReflectionTable.ContainsKey(key))
-				{
-					retText = rowColTipsReflectionTable[key];
-				}
-				else if (rowTipsReflectionTable.Count != 0 && row <= rowTipsReflectionTable.Count - 1)
-				{
-					retText = rowTipsReflectionTable[row];
-				}
-				else if (colTipsReflectionTable.Count != 0 && col <= colTipsReflectionTable.Count - 1)
-				{
-					retText = colTipsReflectionTable[col];
-				}
-			}
-			else
-			{
-				if (rowTipsReflectionTable.Count != 0 && row <= rowTipsReflectionTable.Count - 1)
-				{
-					retText = rowTipsReflectionTable[row];
-				}
-				else if (colTipsReflectionTable.Count != 0 && col <= colTipsReflectionTable.Count - 1)
-				{
-					retText = colTipsReflectionTable[col];
-				}
-			}
-			
+			string key = MakeCellKey(col, row);
+			if (cellTable.ContainsKey(key))
+			{
+				retText = cellTable[key];
+			}
+			else if (rowTable.Count != 0 && row <= rowTable.Count - 1)
+			{
+				retText = (string)rowTable[row];
+			}
+			else if (colTable.Count != 0 && col <= colTable.Count - 1)
+			{
+				retText = (string)colTable[col];
+			}
+			return retText;
+		}
+
+		private string WrapTipText(string tipText)
+		{
 			if (textAutoWrapper == null)
 			{
-				return retText;
-			}
-			return textAutoWrapper.BreakText(retText, autoWrapLength);
-		}
-		
-		protected virtual string GetCellTipsSupplementary(int col, int row)
-		{
-			string retText = "";
-
-			if (rowColTipsSupplementaryTable.Count != 0)
-			{
-				string key = CELLKEY_ROW + row.ToString() + CELLKEY_COL + col.ToString();
-				if (rowColTipsSupplementaryTable.ContainsKey(key))
-				{
-					retText = rowColTipsSupplementaryTable[key];
-				}
-				else if (rowTipsSupplementaryTable.Count != 0 && row <= rowTipsSupplementaryTable.Count - 1)
-				{
-					retText = rowTipsSupplementaryTable[row];
-				}
-				else if (colTipsSupplementaryTable.Count != 0 && col <= colTipsSupplementaryTable.Count - 1)
-				{
-					retText = colTipsSupplementaryTable[col];
-				}
-			}
-			else
-			{
-				if (rowTipsSupplementaryTable.Count != 0 && row <= rowTipsSupplementaryTable.Count - 1)
-				{
-					retText = rowTipsSupplementaryTable[row];
-				}
-				else if (colTipsSupplementaryTable.Count != 0 && col <= colTipsSupplementaryTable.Count - 1)
-				{
-					retText = colTipsSupplementaryTable[col];
-				}
-			}
-
-			if (textAutoWrapper == null)
-			{
-				return retText;
-			}
-			return textAutoWrapper.BreakText(retText, autoWrapLength);
-		}
-		
-		/// <summary>
-		/// A row tip wins over a column tip. This basic layer is not passed through the text auto
-		/// wrapper.
-		/// </summary>
-		protected virtual string GetCellTipsCore(int col, int row)
-		{
-			string retText = "";
-			if(rowTips.Count != 0 && row <= rowTips.Count -1)
-			{
-				retText = (string)rowTips[row];
-			}
-			else if(colTips.Count != 0 && col <= colTips.Count -1)
-			{
-				retText = (string)colTips[col];
-			}
-			return retText;
+				return tipText;
+			}
+			return textAutoWrapper.BreakText(tipText, autoWrapLength);
 		}
 
 		public virtual int FixedCols
